Today the program uses German only when the language option is exactly "Deutsch". Every other value, including an option that was never set, gives English. A user on a German Windows who has not picked a language yet gets English dialogs, such as the "already running" and trial messages.

When no language has been chosen, the program should follow the system's UI language: German for a German system, English otherwise. The rule should be the same for the duplicate-instance message and for the normal start.

Main decides the language in two places, and both copies use the same five lines. When Options.Instance.Language equals "Deutsch" the culture name is "de-DE", and any other value gives "en-US". The duplicate-instance branch uses this before showing GlobalStrings.ProgrammWurdeBereitsGestartet. The normal start uses it right after UpgradeManager.PrepareEnvironment(), before the thread cultures are overridden. Neither copy treats an empty option as "not chosen yet". An empty string simply falls into the English case. A null value would make the Equals call throw a NullReferenceException before any window appears. Whether the option is empty on a first start still has to be checked in Options. It probably is, because nothing here writes a default.

I want one rule in both places, so I move the decision into a single helper that returns the culture name, and both branches call it. The alternative is to add the system-language case to both copies. That would leave two copies of the rule to keep in step, and the first copy's comment already states the rule and would have to be kept in step too. I make the helper internal rather than private. The assembly already grants InternalsVisibleTo to "OAE.Tests", so a test can call it directly.

The helper reads CurrentThread.CurrentUICulture when the option is null or empty. At both call sites the thread culture has not been overridden yet, so this is still the system's UI culture. On the normal path the call runs before IPCInfo.OriginalCultureInfo is captured, as the language decision did before. German is detected through TwoLetterISOLanguageName "de", so de-AT and de-CH systems also get "de-DE". Explicit values behave as before. "Deutsch" gives "de-DE" and anything else gives "en-US", and the comparison stays case-sensitive. The option itself is never written, so the stored settings do not change. The comment in the duplicate-instance branch describes the old two-way rule, so I shorten it to the part that stays true: the culture is set before the message is shown.

Some examples. With Language "Deutsch", both the old and the new code give "de-DE". With "English", both give "en-US". With an empty option on a system whose UI culture is de-DE, the old code gives "en-US" and the new code gives "de-DE". On an fr-FR system both give "en-US". With a null option, the old code throws in Main and the new code falls back to the system language.

A test should set Options.Instance.Language and the thread's CurrentUICulture, then check the returned name. The cases to cover are "Deutsch" with an en-US UI culture giving "de-DE", "English" with a de-DE UI culture giving "en-US", and an empty option giving "de-DE" under de-CH but "en-US" under fr-FR. The test should restore the thread culture afterwards so other tests are not affected.

@@ -42,13 +42,8 @@
       NamedMutex mutex = new NamedMutex(true, "Local\\IxvidexSoftware.OutlookAttachmentExtractor.exe", out mutexLocked);
       if (!mutexLocked)
       {
-        // "Deutsch" selects de-DE and any other value selects en-US. The culture is set before the
-        // message so the text is localized.
-        string language;
-        if (Options.Instance.Language.Equals("Deutsch"))
-          language = "de-DE";
-        else
-          language = "en-US";
+        // The culture is set before the message so the text is localized.
+        string language = GetLanguageCultureName();
 
         System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(language);
         System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(language);
@@ -87,11 +82,7 @@
         Application.SetCompatibleTextRenderingDefault(false);
 
         UpgradeManager.PrepareEnvironment();
-        string language;
-        if (Options.Instance.Language.Equals("Deutsch"))
-          language = "de-DE";
-        else
-          language = "en-US";
+        string language = GetLanguageCultureName();
 
         // The culture is captured before it is overridden below, so other code can still reach the
         // system culture.
@@ -171,6 +162,26 @@
       mutex.Close();
     }
 
+    /// <summary>
+    /// "Deutsch" selects de-DE and any other value selects en-US. When no language has been chosen
+    /// yet, a German system UI language selects de-DE and any other selects en-US.
+    /// </summary>
+    internal static string GetLanguageCultureName()
+    {
+      string optionLanguage = Options.Instance.Language;
+      if (string.IsNullOrEmpty(optionLanguage))
+      {
+        // Must be called before the thread culture is overridden, so this is still the system's.
+        if (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.Equals("de"))
+          return "de-DE";
+        return "en-US";
+      }
+
+      if (optionLanguage.Equals("Deutsch"))
+        return "de-DE";
+      return "en-US";
+    }
+
     private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
       // The as cast yields null when ExceptionObject is not an Exception.
